The quick mass measurement leaves out any material that has no structural density, and the result window says nothing about it. An element with one dense material and one without looks fully measured, although its total is too low. When nothing can be measured, the user sees only a dash. The result should name each material whose volume is missing from the mass and show that volume in cubic metres, summed over the measured elements, also when no mass was obtained. Totals, category rows, the skipped count and the other metrics stay as they are.

The mass metric walks an element's materials, asks DensidadKgM3 for each one, and moves on with a plain continue when the density is zero or negative. The summary on MasaKg admits it: such a material contributes a silent 0 and the total covers only the measurable materials. That is a defensible way to calculate, but the person reading the window is never told. The number looks complete when it is not.

The row that exists for missing density does not close this gap. It appears only when skipped is above zero, and it counts whole elements. An element where at least one material contributes is treated as measured, so it never reaches that row. The most misleading case, a partly weighed element, is therefore the one with no trace at all.

Take a wall with 10 ft³ of concrete at 2400 kg/m³ and 4 ft³ of plaster with no density. Today the concrete gives about 679.60 kg, the plaster hits the continue, and the result carries that mass with nothing about the plaster. With the new behaviour the mass is still about 679.60 kg, and an extra row carries the missing-density label, the name Plaster and 0.113 m³, assuming a culture with a decimal point. The user can see what is absent and which material needs a density.

The second case is a selection where nothing can be weighed. Suppose the only element is 20 ft³ of a single material without density, and its own material parameter gives nothing better. Today Run passes null as the rows, so the window has the dash and the Util_NoMeasure text. I want the same dash and text, with one row underneath giving the material and 0.566 m³. That turns a dead end into something the user can act on.

I report volume rather than a count of materials because volume shows how much the gap matters. A thin coating and a structural core would both count as one. I rule out estimating the missing mass from an assumed density, since that would put an invented number into a total meant to be trusted. Refusing to measure a partly covered element would be worse still, because it would change results people get today.

The collection has to run from Run down through ValueFor into MasaKg. I pass a dictionary keyed by material name, the same shape porCategoria already has for categories, so volumes of one material in several elements add up. ValueFor and MasaKg are both private, so the extra parameter affects no outside caller. A static field would avoid the parameter, but it would carry state from one measurement to the next.

The subtle part is the fallback. When no material contributes, the code takes the material from an element parameter and multiplies its density by the element's whole volume. If that works, the volume noted during the loop is in fact covered by the mass, and listing it as missing would be false. So I collect notes for one element in a local dictionary, pendientes, and copy them to the shared one only when the loop produced a mass or the fallback failed. A successful fallback returns first and drops them.

To make that decision in one spot, I move the fallback into its own method, MasaPorParametro, with its calculation unchanged. Otherwise each early return in it would have to remember to pass the notes on, and it would be easy to miss one. With the split, MasaKg has a single rule: if the fallback measured the element, return its mass; otherwise publish what was noted and return kg, which is then 0 or the loop's sum.

The fallback has a gap of its own. An element may yield no material volumes in the loop and still have a parameter material without density. Then the element's volume is what goes missing, so I note VolumeFt3 under that material's name. I do this only when pendientes is empty, because otherwise the same volume would be noted twice, once by its parts and once whole. If the parameter holds no valid material id there is nothing to name, and the element is simply reported as not measured.

Reading the volume of a material without density is a new call on that branch. If it threw inside the loop, the remaining materials of the element would be lost and the mass could differ from today's. I expect that to be very unlikely, since the id comes from the element itself, but the promise is that totals do not move. So VolumenMaterialFt3 catches and logs the exception the way the neighbouring code does and returns 0, and Acumular ignores anything that is not positive.

The rows reuse the Util_NoDensity text as a prefix followed by the material name. That avoids depending on a translation key that may not exist, and it keeps each row understandable when the skipped-count row is absent. The localized wording lives elsewhere, so it still has to be checked that it reads well before a name in every language. Rows are sorted by volume, largest first, so the most significant omission comes first. Materials that no longer resolve to an element get the same dash used for missing names elsewhere.

For the metrics other than mass the dictionary stays empty, because only the mass branch of ValueFor receives it. FilasSinDensidad then yields no rows, and in the case where nothing was measured I still pass null rather than an empty list, so the window gets exactly what it gets now. The new rows go after the skipped count, so the existing order is kept. A very small volume can round to 0.000 m³; I accept that, since the name still tells the user which material is involved.

Two comments need attention. The MasaKg summary can no longer call the zero contribution silent, and the remark on the unmeasured case has to mention that rows may follow the message. The remark that the fallback runs only when no material contributed remains true, because the call sits under a check of medido.

A test in a model should pin the mixed wall first: the same mass as before and one row of 0.113 m³. Two such walls should give one row with 8 ft³, or 0.227 m³, rather than two rows. An element weighed through its parameter material should list nothing, even if its own materials lack density. An element with no usable density should show the dash with its volume, and an area, volume or length run should show no such rows at all.

@@ -114,13 +114,16 @@
                 double total = 0;
                 int counted = 0, skipped = 0;
                 var porCategoria = new Dictionary<string, double>();
+                // Material sin densidad → volumen (pies³) que la masa no incluye. Solo lo
+                // llena la métrica de masa; en las demás queda vacío.
+                var sinDensidad = new Dictionary<string, double>();
                 // An exception on one element is logged and that element counts as skipped, so a
                 // single failing element does not abort the whole measurement.
                 foreach (Element el in elements)
                 {
                     double v;
                     bool medido;
-                    try { v = ValueFor(doc, el, metric, out medido); }
+                    try { v = ValueFor(doc, el, metric, sinDensidad, out medido); }
                     catch (Exception ex)
                     { Diagnostics2.ErrorLogger.LogException("Utilidades", "QuickMeasure.Run", ex); v = 0; medido = false; }
                     // A value of zero or less counts as not measured. For example, an element with
@@ -139,8 +142,10 @@
                 if (counted == 0)
                 {
                     // When nothing was measured, the big value is a dash and the no-measure
-                    // message is shown, but the run still returns Succeeded.
-                    ShowResult(uiApp, TitleFor(metric), "—", Lang.Get("Util_NoMeasure"), null);
+                    // message is shown, but the run still returns Succeeded. For mass, the
+                    // materials without density are listed below the message.
+                    ShowResult(uiApp, TitleFor(metric), "—", Lang.Get("Util_NoMeasure"),
+                        sinDensidad.Count > 0 ? FilasSinDensidad(sinDensidad) : null);
                     return Result.Succeeded;
                 }
                 // Categories are sorted largest first. Values stay in internal units until
@@ -158,6 +163,9 @@
                     rows.Add(new UI.Views.UtilResultWindow.Row
                     { Label = Lang.Get(metric == MeasureMetric.Mass
                           ? "Util_NoDensity" : "Util_NoData"), Value = skipped.ToString("N0") });
+                // Partly weighed elements are not in the skipped count, so the volume their
+                // mass leaves out is listed per material.
+                rows.AddRange(FilasSinDensidad(sinDensidad));
 
                 // The sub-line fills the localized count format with the number of measured
                 // elements only, not the skipped ones.
@@ -230,7 +238,8 @@
         /// para la métrica. medido=false si esa métrica no aplica a ese
         /// elemento (p. ej. área de una luminaria).</summary>
         private static double ValueFor(Document doc, Element el,
-            MeasureMetric metric, out bool medido)
+            MeasureMetric metric, Dictionary<string, double> sinDensidad,
+            out bool medido)
         {
             // medido starts true, so the three parameter-based metrics always report as measured
             // and Run's zero check catches empty values. Only mass sets medido itself. FaceArea
@@ -242,7 +251,7 @@
                 case MeasureMetric.Area: return AreaFt2(el);
                 case MeasureMetric.Volume: return VolumeFt3(el);
                 case MeasureMetric.Length: return LengthFt(el);
-                case MeasureMetric.Mass: return MasaKg(doc, el, out medido);
+                case MeasureMetric.Mass: return MasaKg(doc, el, sinDensidad, out medido);
                 default: medido = false; return 0;
             }
         }
@@ -320,10 +329,15 @@
         /// <summary>Masa = Σ (volumen de cada material × densidad estructural
         /// del material, convertida a kg/m³). Recorre todos los materiales del
         /// elemento via GetMaterialIds(false) + GetMaterialVolume. Si un
-        /// material no tiene densidad, ese material aporta 0 silencioso y
-        /// el total refleja solo los materiales medibles.</summary>
-        private static double MasaKg(Document doc, Element el, out bool medido)
-        {
+        /// material no tiene densidad, ese material aporta 0, el total
+        /// refleja solo los materiales medibles y el volumen omitido se suma
+        /// en sinDensidad (pies³, por nombre de material).</summary>
+        private static double MasaKg(Document doc, Element el,
+            Dictionary<string, double> sinDensidad, out bool medido)
+        {
+            // Volumen omitido de este elemento; pasa a sinDensidad solo si de
+            // verdad queda fuera de la masa.
+            var pendientes = new Dictionary<string, double>();
             // medido stays false until at least one material contributes, and that decides whether
             // the parameter-based fallback below runs.
             medido = false;
@@ -336,7 +350,12 @@
                 foreach (ElementId matId in el.GetMaterialIds(false))
                 {
                     double density = DensidadKgM3(doc, matId);
-                    if (density <= 0) continue;
+                    if (density <= 0)
+                    {
+                        Acumular(pendientes, NombreMaterial(doc, matId),
+                            VolumenMaterialFt3(el, matId));
+                        continue;
+                    }
                     double volFt3 = el.GetMaterialVolume(matId);
                     if (volFt3 <= 0) continue;
                     // GetMaterialVolume devuelve pies³ interno — convertir a m³ ANTES
@@ -349,8 +368,57 @@
             { Diagnostics2.ErrorLogger.LogException("Utilidades", "QuickMeasure.MasaKg", ex); }
             // If the loop threw after some materials had already contributed, the partial sum is
             // returned. The fallback runs only when no material contributed.
-            if (medido) return kg;
-            // Alternativa: material del parámetro del elemento × volumen total.
+            if (!medido)
+            {
+                kg = MasaPorParametro(doc, el, pendientes, out medido);
+                // La alternativa usa el volumen completo del elemento: nada queda
+                // fuera de la masa y lo anotado arriba ya no aplica.
+                if (medido) return kg;
+            }
+            foreach (KeyValuePair<string, double> p in pendientes)
+                Acumular(sinDensidad, p.Key, p.Value);
+            return kg;
+        }
+
+        /// <summary>Suma un valor positivo a la clave; ignora cero o menos.</summary>
+        private static void Acumular(Dictionary<string, double> destino,
+            string clave, double valor)
+        {
+            if (valor <= 0) return;
+            destino[clave] = destino.TryGetValue(clave, out double c)
+                ? c + valor : valor;
+        }
+
+        private static string NombreMaterial(Document doc, ElementId matId)
+            => doc.GetElement(matId)?.Name ?? "—";
+
+        /// <summary>Volumen (pies³) de un material sin densidad. Un fallo aquí
+        /// devuelve 0 para no cortar el recorrido de los demás materiales.</summary>
+        private static double VolumenMaterialFt3(Element el, ElementId matId)
+        {
+            try { return el.GetMaterialVolume(matId); }
+            catch (Exception ex)
+            { Diagnostics2.ErrorLogger.LogException("Utilidades", "QuickMeasure.VolumenMaterialFt3", ex); return 0; }
+        }
+
+        /// <summary>Una fila por material sin densidad, de mayor a menor
+        /// volumen, con el volumen omitido en m³.</summary>
+        private static List<UI.Views.UtilResultWindow.Row> FilasSinDensidad(
+            Dictionary<string, double> sinDensidad)
+            => sinDensidad
+                .OrderByDescending(k => k.Value)
+                .Select(k => new UI.Views.UtilResultWindow.Row
+                {
+                    Label = Lang.Get("Util_NoDensity") + " · " + k.Key,
+                    Value = (k.Value * Ft3ToM3).ToString("F3") + " m³"
+                }).ToList();
+
+        /// <summary>Alternativa: material del parámetro del elemento × volumen
+        /// total. Si ese material no tiene densidad, lo anota en pendientes.</summary>
+        private static double MasaPorParametro(Document doc, Element el,
+            Dictionary<string, double> pendientes, out bool medido)
+        {
+            medido = false;
             try
             {
                 // The fallback reads a material id from one element parameter and multiplies its
@@ -359,7 +427,15 @@
                     (BuiltInParameter)(-1005500))?.AsElementId();
                 double density = (matId != null && matId != ElementId.InvalidElementId)
                     ? DensidadKgM3(doc, matId) : 0;
-                if (density <= 0) return 0;
+                if (density <= 0)
+                {
+                    // Solo si el recorrido no anotó nada: si no, el mismo volumen
+                    // contaría dos veces.
+                    if (pendientes.Count == 0 && matId != null
+                        && matId != ElementId.InvalidElementId)
+                        Acumular(pendientes, NombreMaterial(doc, matId), VolumeFt3(el));
+                    return 0;
+                }
                 double vol = VolumeFt3(el);
                 if (vol <= 0) return 0;
                 medido = true;
